The rows of the season-duplication screen show texts and colors worked out from their editable values: the price difference, whether a campaign is new or copied, the match title and its date. When a value changes, the row announces only that value, so anything bound to a derived text keeps the old one unless outside code raises the notification by hand. Each row should announce every derived text and color that depends on a value whenever that value is set, so the screen follows the user's input. The texts, colors, defaults and existing notifications must stay as they are.

The price, origin, team name and start time setters I am looking at all have the same shape: one call to SetProperty with the backing field and the new value. That tells a binding about the property that was written, and nothing else. The header comment says the read-only text and color properties are computed from those values on every read, which is true, but a binding only reads again when it hears that property's own name. Nothing in these setters says that name.

So the gap is about when the values are read, not about how they are computed. Take a fee type with PrecioAnterior 50 and PrecioNuevo 50. The color getter finds a difference of 0 and gives "#9E9E9E". The user then types 55. The present setter stores 55 and announces PrecioNuevo. A fresh read of the color would now give "#F44336", but a control bound to ColorDiferencia has no reason to read it, so it stays gray next to a price that has gone up.

The program already works around this in one spot: the season wizard raises DiferenciaTexto and ColorDiferencia on the row from outside. That confirms the need and also shows why the current arrangement is fragile. Whoever changes a price has to know which other properties hang on it, and a second caller that forgets gets a stale row. The row itself knows those dependencies, so the announcement belongs in its setters.

For the two prices I want one private method that raises the difference text and its color together, called from both setters, because both prices feed the same subtraction. PrecioAnterior additionally has its own formatted text, so its setter announces PrecioAnteriorTexto too. With the new lines, typing 55 over 50 announces PrecioNuevo, then DiferenciaTexto, then ColorDiferencia, and the bound color is read again as "#F44336". Typing 45 instead leads to a difference of -5 and "#4CAF50" by the same route.

The other rows need no shared method. EsNueva announces OrigenTexto and ColorOrigen, the two team names each announce PartidoTexto, and FechaHoraInicio announces FechaTexto. If NombreLocal goes from empty to "Norte", the present setter announces NombreLocal alone, whereas the new one also announces PartidoTexto, so a bound match title picks up the name at once. The start time keeps its conversion expression exactly: a value whose Kind is Utc is stored as it is, anything else goes through ToUniversalTime, and only then is the text announced.

One detail matters in how this is written. The SetProperty calls pass no property name, so the name is probably filled in from the calling member. I therefore keep every SetProperty call directly inside its own setter and do not fold the store and the announcement into a common helper, which could end up announcing the helper's name instead. The derived names are passed explicitly with nameof, in the same form the wizard already uses on OnPropertyChanged, so a rename will be caught when the code is built.

I considered announcing the derived properties only when the value really differs. The usual way is to test a result from SetProperty, but every call here ignores whatever it gives back, and I would rather not rest on that without checking the base class. Comparing by hand in each setter would work, at the price of more code in six places. Announcing every time costs little: writing 50 over 50 makes a binding read the same gray again, and nothing visible changes. I accept that small redundancy for simpler setters.

The order is deliberate as well. The field is stored first and the dependents are announced afterwards, so a listener that reads the color during the announcement sees the new price. Where the wizard raises the same two names itself, a price change may now announce them twice. That is harmless for bindings, since the second read gives the same answer, and those calls can stay until someone chooses to tidy them. It is still worth checking that no listener does heavy work on them.

For existing callers nothing else moves. The properties keep their names, types and accessors, so object initializers such as the one that sets IdOrigen, Nombre and both prices still compile and store the same values. During such an initializer there is normally no listener yet, so the extra announcements go nowhere. The header comment gets a sentence about the new behaviour, because a reader should learn there that outside code no longer has to raise these names.

A test should subscribe to PropertyChanged on each kind of row and collect the names. Setting PrecioNuevo should yield DiferenciaTexto and ColorDiferencia but not PrecioAnteriorTexto, while setting PrecioAnterior should yield all three. EsNueva, both team names and the start time each deserve the same check, and a handler that reads ColorDiferencia when its name arrives should get "#F44336" for 50 and 55, which pins the order of storing and announcing.

@@ -2,7 +2,8 @@
  * Row view models for a season-duplication screen: fee types with an old and a new price,
  * campaigns with their options, and matches. Each settable property goes through SetProperty for
  * change notification, and the read-only text and color properties are computed from those values
- * on every read. PartidoEditable keeps its start time in UTC and converts it back to local time
+ * on every read. Setting a value also announces the texts and colors that depend on it.
+ * PartidoEditable keeps its start time in UTC and converts it back to local time
  * only for display.
  */
 using System;
@@ -30,8 +31,28 @@
 
     public int    IdOrigen       { get; set; }
     public string Nombre         { get => _nombre;         set => SetProperty(ref _nombre, value); }
-    public decimal PrecioAnterior { get => _precioAnterior; set => SetProperty(ref _precioAnterior, value); }
-    public decimal PrecioNuevo   { get => _precioNuevo;    set => SetProperty(ref _precioNuevo, value); }
+
+    public decimal PrecioAnterior
+    {
+        get => _precioAnterior;
+        set
+        {
+            SetProperty(ref _precioAnterior, value);
+            OnPropertyChanged(nameof(PrecioAnteriorTexto));
+            NotificarDiferencia();
+        }
+    }
+
+    public decimal PrecioNuevo
+    {
+        get => _precioNuevo;
+        set
+        {
+            SetProperty(ref _precioNuevo, value);
+            NotificarDiferencia();
+        }
+    }
+
     public bool Copiar           { get => _copiar;         set => SetProperty(ref _copiar, value); }
 
     /// <summary>
@@ -62,6 +83,13 @@
             if (diff == 0) return "#9E9E9E";
             return diff > 0 ? "#F44336" : "#4CAF50";
         }
+    }
+
+    // Both prices feed the difference, so either setter announces its text and its color.
+    private void NotificarDiferencia()
+    {
+        OnPropertyChanged(nameof(DiferenciaTexto));
+        OnPropertyChanged(nameof(ColorDiferencia));
     }
 }
 
@@ -88,7 +116,17 @@
     public bool VisibleEnWeb { get => _visibleEnWeb; set => SetProperty(ref _visibleEnWeb, value); }
     public string TipoVariante { get => _tipoVariante; set => SetProperty(ref _tipoVariante, value); }
     public int Orden { get => _orden; set => SetProperty(ref _orden, value); }
-    public bool EsNueva { get => _esNueva; set => SetProperty(ref _esNueva, value); }
+
+    public bool EsNueva
+    {
+        get => _esNueva;
+        set
+        {
+            SetProperty(ref _esNueva, value);
+            OnPropertyChanged(nameof(OrigenTexto));
+            OnPropertyChanged(nameof(ColorOrigen));
+        }
+    }
 
     /// <summary>
     /// Starts as an empty collection rather than null.
@@ -111,13 +149,21 @@
     public string NombreLocal
     {
         get => _nombreLocal;
-        set => SetProperty(ref _nombreLocal, value);
+        set
+        {
+            SetProperty(ref _nombreLocal, value);
+            OnPropertyChanged(nameof(PartidoTexto));
+        }
     }
 
     public string NombreVisitante
     {
         get => _nombreVisitante;
-        set => SetProperty(ref _nombreVisitante, value);
+        set
+        {
+            SetProperty(ref _nombreVisitante, value);
+            OnPropertyChanged(nameof(PartidoTexto));
+        }
     }
 
     /// <summary>
@@ -127,7 +173,11 @@
     {
         get => _fechaHoraInicio;
         // A local (or unspecified) time is converted to UTC; a UTC value is kept as it is.
-        set => SetProperty(ref _fechaHoraInicio, value.Kind == DateTimeKind.Utc ? value : value.ToUniversalTime());
+        set
+        {
+            SetProperty(ref _fechaHoraInicio, value.Kind == DateTimeKind.Utc ? value : value.ToUniversalTime());
+            OnPropertyChanged(nameof(FechaTexto));
+        }
     }
 
     public string Jornada
